Creating the BIOS administrator password file can hang this program for good. Connecting to the starting program is limited to five seconds, but once the pipe is open nothing limits the rest: if the starting program accepts the connection and then stops reading or never answers, the call never returns and nothing is logged. We want the whole request to end within a bounded time. When no answer comes, the call should report failure as it does for an unreachable starting program, with a log entry saying why. The wait should be generous, and the pipe protocol must stay unchanged.

CreateBiosAdminPasswordFile opens the pipe, connects with CONNECT_TIMEOUT_MS, writes the command, the path and the password, and then blocks in reader.ReadBoolean(). Only the connect step has a limit. The catch block turns every exception into a log entry and false, but a peer that simply stays silent raises no exception, so control never reaches it.

A successful connect says little about the health of the other side. A client can connect as soon as a pipe instance is waiting, even if the code meant to serve it is stuck. The read is the obvious place to hang, but the writes can block too when the peer does not drain the pipe. The limit therefore has to cover the whole exchange after the connect, not just the answer.

The first idea is a ReadTimeout on the stream, but pipe streams do not support timeouts, so setting one would only throw. Replacing the last read with an asynchronous one and a timed wait would leave the three writes unbounded. Assembling the request in memory and sending it asynchronously would cover both, but it would put another copy of the password in a buffer that I would then have to clear. I prefer to keep the BinaryWriter and BinaryReader sequence as it is, move it into a private method, run that on a task and wait for the task with a limit. The bytes on the pipe and their order are then plainly the same.

When the limit passes, the waiting method leaves its using block and closes the pipe. That should also release the worker, which is why the pipe has to be opened with PipeOptions.Asynchronous: on a synchronous handle, a blocked read can hold on to the handle and keep its thread stuck. This option concerns only our end, so the starting program needs no change. The BSTR has to be allocated and freed inside the moved method. If the outer method freed it on a timeout, it could pull the memory away from a worker that is still using it.

The way of waiting matters for the log. Task.Wait would wrap a failure in an AggregateException, and the entry would lose the useful message about a broken pipe or an early end of stream. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception, so ex.Message keeps its meaning. For silence I throw a TimeoutException, which takes the existing catch path.

Take a starting program that reads the request and never answers. Today ReadBoolean waits without end. With a limit of 60000 ms, WaitAny returns -1 after a minute, the log entry ends with "No answer came within 60 seconds." and the result is false. If the starting program answers true at once and the file exists, both versions return true; if it answers false, both return false.

PasswordBIOSAdmin already branches on a false result for the current and the new password, so callers need no new handling. One subtlety deserves a place in the method comment: a slow starting program may still write the file after we have given up, so false after a timeout does not prove that the file is absent. A minute is long for encrypting one small file, but it still has to be checked that the starting program never waits for user input before answering.

A test should run a NamedPipeServerStream that accepts the connection and stays silent, and pin down that the call returns false once the limit passes. A second should read the three strings in order, create the file, answer true and expect true. A third should close the server end without answering and expect false well before the limit.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Common
 {
@@ -20,6 +21,9 @@
 
         private const int CONNECT_TIMEOUT_MS = 5000;
 
+        // For the whole exchange once connected: sending the request and waiting for the answer.
+        private const int ANSWER_TIMEOUT_MS = 60000;
+
         public InterProc(string pipeName)
         {
             PipeName = pipeName;
@@ -29,32 +33,51 @@
 
         /// <summary>
         /// Has the starting program write the password, encrypted, to path. False when it could
-        /// not be reached or did not write the file.
+        /// not be reached, did not answer in time or did not write the file. If it was only slow to
+        /// answer, the file may still appear after this has returned false.
         /// </summary>
         public bool CreateBiosAdminPasswordFile(string path, SecureString password)
         {
-            IntPtr bstr = IntPtr.Zero;
             try
             {
-                using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+                // Asynchronous, so that closing the pipe also ends a read or write still waiting on it.
+                using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     pipe.Connect(CONNECT_TIMEOUT_MS);
-                    using (var writer = new BinaryWriter(pipe, Encoding.UTF8, true))
-                    using (var reader = new BinaryReader(pipe, Encoding.UTF8, true))
+                    Task<bool> exchange = Task.Run(() => RequestPasswordFile(pipe, path, password));
+                    if (Task.WaitAny(new Task[] { exchange }, ANSWER_TIMEOUT_MS) < 0)
                     {
-                        writer.Write(CREATE_BIOS_ADMIN_PASSWORD_FILE);
-                        writer.Write(path);
-                        bstr = Marshal.SecureStringToBSTR(password);
-                        writer.Write(Marshal.PtrToStringBSTR(bstr));
-                        writer.Flush();
-                        return reader.ReadBoolean() && File.Exists(path);
+                        throw new TimeoutException($"No answer came within {ANSWER_TIMEOUT_MS / 1000} seconds.");
                     }
+                    return exchange.GetAwaiter().GetResult() && File.Exists(path);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Default.Error($"The BIOS administrator password file could not be created through '{PipeName}': {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request over the connected pipe and returns the answer. Blocks until the
+        /// answer comes or the pipe is closed.
+        /// </summary>
+        private static bool RequestPasswordFile(NamedPipeClientStream pipe, string path, SecureString password)
+        {
+            IntPtr bstr = IntPtr.Zero;
+            try
+            {
+                using (var writer = new BinaryWriter(pipe, Encoding.UTF8, true))
+                using (var reader = new BinaryReader(pipe, Encoding.UTF8, true))
+                {
+                    writer.Write(CREATE_BIOS_ADMIN_PASSWORD_FILE);
+                    writer.Write(path);
+                    bstr = Marshal.SecureStringToBSTR(password);
+                    writer.Write(Marshal.PtrToStringBSTR(bstr));
+                    writer.Flush();
+                    return reader.ReadBoolean();
+                }
             }
             finally
             {
